CarController fails badly when it is set up or driven wrongly. A gear table with a single entry passes the startup check but throws on every frame. A gear with no entry in multGear is accepted and makes every later frame throw. A timeAccelerate of zero or less passes unnoticed and corrupts the throttle. The startup warnings do not say which object they come from or which gauge is missing. The car should refuse a setup it cannot drive and refuse a gear it has no ratio for. Each message should name the object and say exactly what is wrong.

Start sets isChecked only when the transmission exists and multGear has more than zero entries. Update is gated on isChecked and reads multGear[currentGear + 1]. The comment there already says the array needs currentGear+2 entries. currentGear is an int field with no initializer, so the car begins in gear 0 and the first Update reads multGear[1]. A table with exactly one entry therefore passes the Length > 0 check, and then Update throws an IndexOutOfRangeException on every frame. The startup check needs at least two entries, one for gear -1 and one for gear 0, to match what Update actually indexes.

OnGearbox stores whatever integer it gets. The demo scene gives the car a seven-entry table, so gears -1 through 5 are valid. A gearbox widget that sends 6 makes the next Update read multGear[7] and throw. It also throws on every frame after that, because nothing but another shift corrects currentGear. The error shows up far from its cause: the stack points at Update, not at the shift that caused it. I want OnGearbox to refuse such a gear, log a warning that names the gear, the entry count and the valid range, and keep the current gear.

The refusal has to happen before the existing throttle reset. That block clears accelerate when the car leaves gear 0. If the check came after it, a refused shift out of gear 0 would still drop the throttle even though the gear never changed. Put first, a refused gear changes nothing at all, and I note that in a comment. Valid shifts behave exactly as now. For example, OnGearbox(2) on the demo table still stores 2 and clears the throttle when the car was in gear 0.

timeAccelerate is a public float used as a divisor in both OnAccelerate and Update. At zero, OnAccelerate with a nonzero pedal gives an infinite increment that the clamp turns into an instant jump to 1. With a zero pedal it gives 0/0, so accelerate becomes NaN and stays NaN, because NaN > 1 is false. A negative value flips the sign of both the pedal and the fall-back. Nothing checks this today. I add a check in Start that logs an error and leaves isChecked false when timeAccelerate is not greater than zero. That makes it the same kind of failure as a missing gear table.

I considered clamping or substituting a default instead of refusing to drive. The file already uses isChecked as the "this setup cannot drive" switch. A silent substitute would hide a wrong inspector value rather than report it. So every failed precondition now logs its own error and sets isChecked false. I start from isChecked = true and let each check veto it, so all problems are reported in one run instead of one per run. The missing-transmission case also gets its own error. Before, it only made the car silently inert. The multGear message moves from a warning to an error, because the car really does not drive.

A null multGear would make Start throw at multGear.Length before anything useful is logged. I add a small GearEntryCount that counts null as zero. I also add HasGear, which accepts a gear from -1 up to the entry count minus two. Update and OnGearbox share these two helpers, and Start uses GearEntryCount, so the range rule lives in one place. Both are private, so the public surface stays the same. OnAccelerate, OnBrake, OnSteeringWheel and OnGearbox keep their signatures, and the demo's listener wiring still compiles.

multGear is public and can be replaced by a shorter array after Start. A gear that was valid could then stop being valid. In Update, before anything else, I check HasGear(currentGear). If it fails, I log one error, set isChecked false and return. The car stops driving instead of throwing on every frame. The Start comment is updated to describe isChecked as covering every setup failure, not just an empty gear table.

The gauge warning said "'Speedometer' or 'Rpmmeter' did not assign!". It did not say which one or on which car. I keep the rule that isMeter needs both gauges, but now emit one warning per missing gauge, each naming the object and saying what goes unshown. Every new message passes this as the context object, so clicking it in the console selects the car. The header comment currently says OnGearbox simply stores the gear. I extend it to say a gear without an entry is refused with a warning, and that Start leaves the car inert with a named error when the setup cannot drive.

Two worked cases. With the demo table of seven entries and the car in gear 0, OnGearbox(6) today sets currentGear to 6 and clears accelerate. The next Update then throws reading index 7. After the fix, it logs that gear 6 has no entry, that the table has 7 entries, that valid gears run from -1 to 5 and that the car stays in gear 0. Throttle and gear are untouched and Update keeps driving. With multGear set to a single entry { 20 }, Start today sets isChecked and Update throws on every frame. After the fix, Start logs that the array has 1 entries but needs at least 2, and Update does nothing.

Tests should pin down several cases. A one-entry table leaves the car inert with one error. timeAccelerate of 0 and -1 both do the same. OnGearbox accepts -1 and Length - 2 but rejects -2 and Length - 1, and a rejected shift from gear 0 keeps accelerate unchanged. Shortening multGear at run time yields a single error and no exception. One missing gauge produces exactly one warning naming that gauge.

@@ -1,6 +1,8 @@
 /*
  * Turns player input into driving commands for a sibling TransmissionController. OnAccelerate,
- * OnBrake, OnSteeringWheel and OnGearbox store throttle, brake, steer and gear. Each Update lets
+ * OnBrake, OnSteeringWheel and OnGearbox store throttle, brake, steer and gear; a gear with no
+ * entry in multGear is refused with a warning. Start checks the setup and, when it cannot drive,
+ * logs an error naming the object and leaves the car inert. Each Update lets
  * unheld throttle fall back, sends speed and throttle readings to the gauge objects, and passes
  * steer, gear-scaled drive and brake to the transmission. OnAccelerate must be called on every
  * frame the pedal is held, because Update clears isAccelerate after each pass.
@@ -26,18 +28,40 @@
 
     void Start() {
         transmission = GetComponent<TransmissionController>();
-        if (multGear.Length == 0) {
-            Debug.LogWarning("Array 'multGear' did not assign!");
+        // Each failed check logs an error and leaves isChecked false; Update then does nothing at
+        // all, so a broken setup leaves the car without input instead of throwing every frame.
+        isChecked = true;
+        if (transmission == null) {
+            Debug.LogError("CarController on '" + name + "' found no TransmissionController; the car will not drive.", this);
+            isChecked = false;
         }
-        // When this stays false, Update does nothing at all, so an empty gear table leaves the car
-        // without input.
-        if (transmission != null && multGear.Length > 0) { isChecked = true; }
-        if (speedometer != null && rpmmeter != null) { isMeter = true; } 
-        else { Debug.LogWarning("'Speedometer' or 'Rpmmeter' did not assign!"); }
+        // Gear g reads multGear[g + 1], and the car starts in gear 0, so gears -1 and 0 need entries.
+        if (GearEntryCount() < 2) {
+            Debug.LogError("Array 'multGear' on '" + name + "' has " + GearEntryCount() + " entries but needs at least 2 (gears -1 and 0); the car will not drive.", this);
+            isChecked = false;
+        }
+        // Throttle rises and falls by 1/timeAccelerate per second, so zero gives NaN or an instant
+        // jump and a negative value reverses both.
+        if (timeAccelerate <= 0f) {
+            Debug.LogError("'timeAccelerate' on '" + name + "' is " + timeAccelerate + " but must be greater than 0; the car will not drive.", this);
+            isChecked = false;
+        }
+        if (speedometer != null && rpmmeter != null) { isMeter = true; }
+        else {
+            if (speedometer == null) { Debug.LogWarning("'Speedometer' on '" + name + "' is not assigned; speed is not shown.", this); }
+            if (rpmmeter == null) { Debug.LogWarning("'Rpmmeter' on '" + name + "' is not assigned; throttle is not shown.", this); }
+        }
     }
 
     void Update() {
         if (isChecked) {
+            // multGear is public and may be swapped for a shorter array after Start; stop with one
+            // error instead of an IndexOutOfRangeException on every frame.
+            if (!HasGear(currentGear)) {
+                Debug.LogError("Gear " + currentGear + " has no entry in 'multGear' on '" + name + "', which has " + GearEntryCount() + " entries; the car stops driving.", this);
+                isChecked = false;
+                return;
+            }
             // Throttle falls by 1/timeAccelerate per second, about 0.067 with 15 s, and stops at
             // accelerateMin. It is never raised here, so after braking it stays at 0.
             if (!isAccelerate && accelerate > accelerateMin) {
@@ -82,10 +106,25 @@
     }
 
     public void OnGearbox(int gear) {
+        // A refused gear changes nothing, so throttle is kept as well as the current gear.
+        if (!HasGear(gear)) {
+            Debug.LogWarning("Gear " + gear + " has no entry in 'multGear' on '" + name + "', which has " + GearEntryCount() + " entries, so valid gears run from -1 to " + (GearEntryCount() - 2) + "; staying in gear " + currentGear + ".", this);
+            return;
+        }
         // This tests the gear being left, so throttle is cleared when shifting out of gear 0.
         if (currentGear == 0) {
             accelerate = 0.0f;
         }
         currentGear = gear;
     }
+
+    // Gear g reads multGear[g + 1], so valid gears run from -1 to multGear.Length - 2.
+    private bool HasGear(int gear) {
+        return gear >= -1 && gear + 1 < GearEntryCount();
+    }
+
+    // A null array counts as empty, so Start, Update and OnGearbox report it instead of throwing.
+    private int GearEntryCount() {
+        return multGear == null ? 0 : multGear.Length;
+    }
 }
